Triggers can only be removed one id at a time. A caller clearing several has to loop over the ids and count callbacks to learn when everything is gone, and an id that appears twice is posted twice. We want to hand over a set of ids in one call and get a single completion signal at the end. Removals should run in the given order, one request at a time, and report after each one which id is gone and how many are left. Ids of 0 and repeats should cause no request. Single removal must keep working as it does.

RemoveCommdity takes one long and an optional callBack. It posts the id under the key "data", and when the request completes it invokes callBack with no arguments. An id of 0 skips the request and runs callBack immediately. That is a sound contract for one trigger, but it is the only removal contract the class offers, so anything involving several triggers has to be assembled outside it.

Assembling it outside is awkward for a specific reason: callBack carries nothing. A caller that loops over ids gets a number of identical, anonymous signals. To know that the last one has arrived it must keep a counter, and to know which trigger has gone it must capture the id in each closure. Both are small jobs, but they belong with the request code, because the rule that 0 means no request also lives there.

Take the ids 12, 0, 12, 15. Looping over RemoveCommdity today posts 12, runs the callback at once for 0, posts 12 again and then posts 15. All three requests are handed to QCNetManager without waiting for each other. The caller has to expect four callbacks, one of which arrives before any request has finished. The second post of 12 asks for the removal of something that the first is already removing, and how the server answers that still has to be checked.

I want a separate method, RemoveCommdities, that accepts any sequence of long ids, a callBack for the end and an optional onRemoved for each step. With the same four ids it queues 12 and 15 only. It posts 12, and on completion calls onRemoved with 12 and 1. It then posts 15, calls onRemoved with 15 and 0, and finally runs callBack once. I keep the existing spelling of the singular name as the stem, so that the two methods sit together for anyone searching.

There is already a constant named BATCH_REMOVE_API, and it is tempting to build on it. I leave its value alone. A real batch request would need an agreed path and an agreed shape for the body, and I have neither. The single remove request is a contract that this class already speaks, so going through RemoveCommdity needs nothing new from the server. A comment at the constant says that the new method does not use it, because that is the first place a reader would look for a connection.

The other choice is whether to send everything at once and count down, or to send one request after another. Counting down is shorter and probably faster for many ids. I prefer the chain. It honours the order the caller chose, it avoids a burst of posts when somebody clears a large scene, and it makes the remaining count meaningful, since exactly one removal is in flight at any time. The price is that total time grows with the number of ids, which I accept for an editing action.

Filtering happens before the first request. The ids are copied into a queue, with a HashSet deciding whether each non-zero id is new. Copying matters because the work spans several responses, and a caller may well clear or change its own list in the meantime, perhaps from within onRemoved itself. With a private queue that does no harm. The first occurrence of an id fixes its position, so 15, 12, 15 becomes 15 and then 12.

Ids of 0 are dropped in silence instead of being reported through onRemoved. For a single removal the immediate callback is useful, because the caller knows which unsaved trigger it means. In a group, a report of 0 identifies nothing, and counting it would distort the remaining number. A caller with unsaved triggers should handle those locally. If the sequence is empty, or holds only zeros, the queue is empty from the start and callBack runs immediately, which matches what single removal does for 0.

Failure deserves a plain statement. The chain advances only when RemoveCommdity runs its callback, and that follows OnRequestCompleted. Whether QCNetManager raises this for a failed request has to be checked. If it does not, the chain stops at that id, the later ids are not sent and callBack does not run. The steps already reported through onRemoved then tell the caller exactly what has been accepted as removed. I do not invent an error path here, because the existing signature of RemoveCommdity has none to pass on.

The step from one id to the next is a small private method that calls itself from the completion callback. Since responses probably arrive on later frames, the call stack should not grow with the number of ids. The order inside that step is deliberate: onRemoved runs first and the next request goes out after it, so the last onRemoved always precedes callBack. An exception thrown by onRemoved would therefore also stop the chain, which seems better than removing more triggers behind a caller that has just failed.

Nothing existing changes for callers. RemoveCommdity keeps its signature and body, and gains only a summary that points to the new method for groups. The callers I know of, in ElementMeditor and RightEditTriggerPage, use Update with the current language and a model, and Update is not involved. The file does need System.Collections.Generic for the queue, the set and the parameter type. The opening comment, which describes what each operation reports, should mention the new one too.

Tests should pin the sequence and not merely the end. For 12, 0, 12, 15 there should be exactly two posts, with data 12 and then 15, and the second must not be issued until the first has completed. onRemoved should receive the pairs 12 and 1, then 15 and 0, followed by one callBack. An empty sequence and one containing only 0 should each give one immediate callBack and no post. One more case should clear the caller's list after the first step and still see every queued id removed.

@@ -4,8 +4,11 @@
  * and the site list into CommodityListBackVO. Add and Update omit elementId when it is 0. Add
  * copies the server's id, name, subValue, icon settings and lng back into the TriggerModel before
  * invoking onComplete with the same decoded object. Update and RemoveCommdity report completion
- * only, without data.
+ * only, without data. RemoveCommdities takes several ids and removes them one after another
+ * through RemoveCommdity. It reports each removed id with the number still waiting, and
+ * completion once at the end.
  */
+using System.Collections.Generic;
 using BestHTTP;
 using Newtonsoft.Json;
 using RALNOZA.Manager.Net;
@@ -24,6 +27,9 @@
         public const string GET_TRIGGER_API = "privenia/v1/trigger/info";
 
 
+        /// <summary>
+        /// Not used by RemoveCommdities, which sends one REMOVE request per id.
+        /// </summary>
         public const string BATCH_REMOVE_API = "";
         public const string LIST_MINE_API = "";
         public const string LIST_CUSTOMER_API = "";
@@ -149,6 +155,12 @@
             QCNetManager.instance.Add(req);
         }
 
+        /// <summary>
+        /// 删除单个触发
+        /// Use RemoveCommdities to remove several triggers with one completion callback.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="callBack"></param>
         public void RemoveCommdity(long id, System.Action callBack = null)
         {
             // An id of 0 skips the request, and callBack runs immediately.
@@ -170,6 +182,34 @@
         }
 
         /// <summary>
+        /// 依次删除多个触发
+        /// The ids are removed in the given order, one request at a time. Ids of 0 and repeated
+        /// ids are left out: they cause no request and are not reported to onRemoved.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="callBack">Runs once after the last removal, or immediately when there is
+        /// nothing to remove.</param>
+        /// <param name="onRemoved">Runs after each removal with the removed id and the number of
+        /// ids still waiting.</param>
+        public void RemoveCommdities(IEnumerable<long> ids, System.Action callBack = null,
+            System.Action<long, int> onRemoved = null)
+        {
+            // The ids are copied first, so the caller may change its own collection while the
+            // requests are still running.
+            var waiting = new Queue<long>();
+            var seen = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                if (id != 0 && seen.Add(id))
+                {
+                    waiting.Enqueue(id);
+                }
+            }
+
+            RemoveNext(waiting, callBack, onRemoved);
+        }
+
+        /// <summary>
         /// 获取触发类型列表
         /// </summary>
         /// <param name="onComplete"></param>
@@ -252,5 +292,28 @@
             };
             QCNetManager.instance.Add(req);
         }
+
+        /// <summary>
+        /// Removes the first waiting id and continues with the next one when that request has
+        /// completed. callBack runs when no id is left.
+        /// </summary>
+        private void RemoveNext(Queue<long> waiting, System.Action callBack,
+            System.Action<long, int> onRemoved)
+        {
+            if (waiting.Count == 0)
+            {
+                callBack?.Invoke();
+                return;
+            }
+
+            var id = waiting.Dequeue();
+            RemoveCommdity(id, () =>
+            {
+                // The removal is reported before the next request goes out, so the last onRemoved
+                // always comes before callBack.
+                onRemoved?.Invoke(id, waiting.Count);
+                RemoveNext(waiting, callBack, onRemoved);
+            });
+        }
     }
 }
